Looking up a vehicle type by description only succeeds when the text matches a stored description exactly, letter case included. A caller who passes "truck" when "Truck" is already on file gets no match, and constructing from that description saves a second type for the same thing. Callers should be able to choose how descriptions are compared, both when constructing from a description and when looking one up again. If a stored description is identical to the requested text, it must win over one that only matches loosely. Callers who choose nothing must get today's results.

The lookup walks listOfVehicleTypes and compares v.desc with the requested text using ==, which for strings is an ordinal, case-sensitive test. If nothing matches, ID becomes -1, and the constructor that takes a description reads that -1 as the signal to save a new type. A difference in letter case is therefore enough to turn a lookup into a write, and the caller has no way to ask for anything more lenient.

Take a list that holds only {3, "Truck"}. Today "Truck" gives ID 3 and saves nothing, while "truck" leaves ID at -1 and the constructor goes on to store another type. With the new lines, "truck" together with StringComparison.OrdinalIgnoreCase gives ID 3, and SavedVehicleType stays null because the save branch is never entered. "truck" without a comparison still ends at -1 and still saves, exactly as before.

I don't want to make the match case-insensitive for everyone. Some stored lists may already hold descriptions that differ only in case, and existing callers would silently start getting different ids, or stop creating types they create now. Making it a choice keeps the current signatures and their results: the two-argument constructor and the one-argument lookup both pass StringComparison.Ordinal to the fuller versions, and an ordinal string.Equals gives the same answer as ==.

For the option itself I prefer StringComparison to a boolean such as ignoreCase. It is the framework's own vocabulary for this question, it reads clearly at the call site, and it lets the caller pick between ordinal and culture-aware rules instead of burying that decision here. It needs the System namespace imported, since only System.Collections.Generic is there now. Lower-casing both sides would be the other obvious route, but it would have to settle on a culture and would fail on a null description, whereas the static string.Equals accepts nulls just as == does.

A looser comparison raises a question that exact matching never had: two different stored descriptions can now both qualify. The present loop doesn't stop at the first hit, so the last match wins. Carried over unchanged, a list of {3, "Truck"} followed by {7, "TRUCK"} would give 7 for "Truck" under OrdinalIgnoreCase, even though an identical description is on file. Loosening the comparison shouldn't make a precise request less precise, so an identical description has to take precedence wherever it sits in the list.

I handle that inside the same single pass with a FoundExact flag. A loose match is accepted only while no identical one has been seen, and an identical one is always accepted. In the example above, "Truck" gives 3: the first entry is identical and sets the flag, so the second no longer qualifies. "truck" gives 7, because both entries match only loosely and the last one wins. Among several identical descriptions the last still wins as well, so the existing rule for duplicates holds, and under Ordinal a loose match is the same thing as an identical one, which leaves the flag no effect on the result.

Some of the comments would become untrue, so they change along with the code. The header speaks of two factory constructors and of one description constructor, and the note in the loop calls the match case-sensitive and ordinal without qualification. The example in the constructor stays correct, but it is worth extending to say what "truck" does, since that is the case the option exists for.

Tests should pin down the default first: with {3, "Truck"}, "truck" and no comparison still reaches Save. They should then show that OrdinalIgnoreCase gives 3 and never calls Save, that an identical description beats a loose one in either list order, and that the last loose match wins when nothing is identical. A text that matches under no rule should still leave ID at -1 after a plain lookup, whichever comparison is passed.

@@ -1,11 +1,13 @@
 /*
- * Resolves a vehicle type description to its id. The two factory constructors load every type
- * through the DAO. The description constructor then searches that list, and when the search leaves
- * ID at -1 it saves a new type and takes ID from the saved result.
+ * Resolves a vehicle type description to its id. The factory constructors load every type
+ * through the DAO. The description constructors then search that list, by exact text unless the
+ * caller gives another comparison, and when the search leaves ID at -1 they save a new type and
+ * take ID from the saved result.
  */
 using Collector.DataContracts;
 using Collector.DataContracts.Daos;
 using Collector.DataContracts.Dtos;
+using System;
 using System.Collections.Generic;
 
 namespace Collector.Core.PersonalProperty
@@ -25,12 +27,18 @@
         }
 
         public VehicleType(IPersistenceFactory _storageFactory, string Desc)
+            : this(_storageFactory, Desc, StringComparison.Ordinal)
+        {
+        }
+
+        public VehicleType(IPersistenceFactory _storageFactory, string Desc, StringComparison comparison)
         {
             vDAO = _storageFactory.getVehicleTypeDao();
             listOfVehicleTypes = vDAO.getListofVehicleTypes();
             // For example, with types {3, "Truck"}, "Truck" sets ID to 3 and saves nothing, so
-            // SavedVehicleType stays null.
-            GetVehicleTypeIDByDescription(Desc);
+            // SavedVehicleType stays null. "truck" does the same only when the comparison ignores
+            // case; otherwise it is saved as a new type.
+            GetVehicleTypeIDByDescription(Desc, comparison);
             if (ID == -1)
             {
                 NewVehicleType = new VehicleTypesDto()
@@ -46,17 +54,26 @@
             }
         }
 
+        // Matches the exact text, including case.
         public void GetVehicleTypeIDByDescription(string desc)
         {
+            GetVehicleTypeIDByDescription(desc, StringComparison.Ordinal);
+        }
+
+        public void GetVehicleTypeIDByDescription(string desc, StringComparison comparison)
+        {
             bool Found = false;
+            bool FoundExact = false;
             foreach(VehicleTypesDto v in listOfVehicleTypes)
             {
-                // This is a case-sensitive ordinal match, and since the loop never breaks, the
-                // last duplicate description wins.
-                if (v.desc == desc)
+                // An identical description beats one that only matches under the comparison. Since
+                // the loop never breaks, the last duplicate of the better kind wins.
+                bool exact = v.desc == desc;
+                if (exact || (!FoundExact && string.Equals(v.desc, desc, comparison)))
                 {
                     ID = v.typeId;
                     Found = true;
+                    FoundExact = exact;
                 }
             }
 
